The supporting list form can be opened from either the Slovak or the Czech parent form, and it handles the two by repeating itself. Dates, the group VAT flag, the partner database, quarter, year, template, time stamp and form number are all read in two parallel branches, and the same placeholders are written out again for each of the two queries. A correction made in one copy can easily miss the others, so list and code filter could disagree. Rework this so each parent value and each placeholder is handled once, with the resulting queries and the form's behaviour unchanged.

The form works from two query templates, one for the document list and one for the codes offered in the combo box, and it takes nearly all their values from whichever parent opened it. Today the parent sits in one of two typed fields, callaza_i_clsFDOSSSK21 or callaza_i_clsFDOSSCZ21, and every piece of code that needs a parent value asks which of them is set. The question is asked in CALLAZA_m_SettingFormParams and again in CALLAZA_m_LoadForm, and each time both answers carry the same statements with only the field name changed.

The load step shows the cost best. Five placeholders, callaza_Kvartal, callaza_Rok, callaza_Sablona, callaza_Znacka and callaza_FormNumber, are replaced in two templates for two parents, which makes twenty Replace statements for five facts. The constructor step adds eight more for the dates and the two blanked placeholders, and the list refresh spells out the pair of database placeholders twice. Nothing ties these copies together, so the compiler accepts a placeholder that is filled for one parent and forgotten for the other.

That kind of slip would be hard to notice. If a value were corrected in the list query and not in the code query, the combo box would offer codes for one selection while the matrix shows another. If it were missed for one parent only, the form would be right in one country and wrong in the other. The present statements do agree with each other, so I am not repairing a wrong result; I am removing the arrangement that makes one likely.

There are two independent repetitions here, and they need separate answers. One is over the parent type, the other is over the template. For the parent I want a single view of what this form needs from it. For the templates I want each group of placeholders filled by one method that takes a query text and returns the filled text, so the list and code queries go through identical steps.

The cleanest way to unify the parents would be an interface that both parent forms implement, or a shared base class. That would mean touching both parent classes for the benefit of one child form, and I would rather keep this contained. A private abstract class nested in the form, CALLAZA_Rodic, gives the same result locally, with one small subclass per parent that forwards nine properties. The duplication that remains is plain forwarding, and because the properties are abstract, forgetting one for either parent no longer compiles.

I also considered holding the parent as dynamic, which would be shorter still. It would trade the compile-time check for a runtime failure when a property is renamed, and the check is the main thing I gain here. Copying all values into a plain holder in the constructor is the other obvious shortcut, but it would change when they are read.

That timing matters. The dates, the flag and the partner database are read during construction, while the template, quarter, year, time stamp and form number are read on load. I cannot be sure that a parent never changes any of them in between, so the view stores nothing except the parent reference and reads through at each access. Each value is therefore still taken at the same stage as now.

The choice of parent stays a switch on the full type name. Replacing it with a type test would look tidier, but a type test also accepts derived classes, which the string comparison does not, and that would be a quiet change of behaviour. The switch now only decides which subclass to construct. A parent of any other type still falls through and leaves the field null, and the guards that used to test two fields test that one.

The unknown-parent case has to stay as it is in both places. In CALLAZA_m_SettingFormParams the date conversion sits after the branches and runs whenever there is a parent object, even an unrecognised one, so it still converts the empty default strings. On load, an unrecognised parent means that none of the five placeholders is filled and both queries go on as they stand. Keeping the filling inside a single null test preserves that.

Order inside the filling methods deserves care, because chained Replace calls are sensitive to it: a substituted value that happened to contain a later placeholder name would itself be replaced. I keep the present sequence in every group. The template value needs attention too. It is first copied from the parent into the CALLAZA_ESAB item of this form and then read back from that item for callaza_Sablona. I keep the read-back, since the item may normalise what is assigned to it.

Take a list template containing "callaza_Kvartal/callaza_Rok", opened from the Czech parent with quarter "2" and year "2021". At present the Czech branch runs and yields "2/2021" through its own pair of statements; the Slovak branch would need its own pair to give the same. Under the new lines CALLAZA_m_DoplnRodica asks the view for both values and yields "2/2021" for either parent, and the code template passes through the very same statements.

The database pair works the same way. With company database DB_A, partner DB_B and group VAT on, a text "callaza_DatabazaSKUP1|callaza_DatabazaSKUP2" becomes "DB_A|#DB_A" for the first query and "DB_B|DB_B" for the second. With group VAT off, only the first query is built and it becomes "DB_A|". CALLAZA_m_DoplnDatabazy receives the two names as arguments, so the decision about the "#" prefix stays with the caller that knows which pass it is building. The first text is still built before the matrix is cleared, so that sequence does not move either.

Callers should notice nothing. The add-on creates this form through a constructor taking the add-on, the form name and the parent object, and the Czech form passes itself as that parent; the signature and those arguments stay valid. Everything I introduce is private to the class. The comments that speak of two parent fields, or of neither branch having run, become false with this rework, so they have to be reworded along with it.

A test should pin down the final query texts rather than the structure. For each parent type, with distinct values for all nine properties, it should compare both filled templates with the text expected today, including the blanked callaza_ZdanObdobie and callaza_Mesiac. A parent of another type should leave the five load-time placeholders untouched. Refreshing the list twice with different codes should show that the stored template still carries callaza_DS and both database placeholders. The forms depend on a running SAP client, so in practice this probably means comparing the queries by hand from both parents, with group VAT on and off.

@@ -21,7 +21,8 @@
     /// The two select fields are changed in place, step by step: dates in the constructor, then
     /// quarter, year, template, time stamp and form number on load. The code and database
     /// placeholders are only ever replaced into local copies, so the field text stays reusable for
-    /// every combo change.
+    /// every combo change. Each step is one method that takes a query text and returns it filled,
+    /// and both templates go through the same methods, so they always get the same values.
     /// </summary>
     public class CALLAZA_FZDOSS : CALLAZA_Form
     {
@@ -34,12 +35,11 @@
         private bool callaza_i_bSkupinovaDPH = false;
 
         /// <summary>
-        /// At most one of these two is set, chosen by the parent's runtime type name. Both stay
-        /// null when there is no parent or it is of another type, and then the dates, flag and
-        /// database name keep their defaults.
-        /// </summary>
-        private CALLAZA_FDOSSCZ21 callaza_i_clsFDOSSCZ21 = null;
-        private CALLAZA_FDOSSSK21 callaza_i_clsFDOSSSK21 = null;
+        /// One view of the parent for both parent forms, chosen by the parent's runtime type name.
+        /// Stays null when there is no parent or it is of another type, and then the dates, flag
+        /// and database name keep their defaults.
+        /// </summary>
+        private CALLAZA_Rodic callaza_i_clsRodic = null;
 
         // datum do / datum od
         private string callaza_i_sDatumOd = "";
@@ -95,15 +95,15 @@
             if (CALLAZA_p_ParentObject != null)
             {
                 // Matches on the full type name as a string. A parent class renamed or moved to
-                // another namespace falls through the switch and leaves both fields null without
-                // an error.
+                // another namespace falls through the switch and leaves the parent view null
+                // without an error.
                 switch (CALLAZA_p_ParentObject.GetType().FullName)
                 {
                     case "CALLAZA.LEGVYKAZY.CALLAZA_FDOSSSK21":
-                        callaza_i_clsFDOSSSK21 = (CALLAZA_FDOSSSK21)CALLAZA_p_ParentObject;
+                        callaza_i_clsRodic = new CALLAZA_RodicSK((CALLAZA_FDOSSSK21)CALLAZA_p_ParentObject);
                         break;
                     case "CALLAZA.LEGVYKAZY.CALLAZA_FDOSSCZ21":
-                        callaza_i_clsFDOSSCZ21 = (CALLAZA_FDOSSCZ21)CALLAZA_p_ParentObject;
+                        callaza_i_clsRodic = new CALLAZA_RodicCZ((CALLAZA_FDOSSCZ21)CALLAZA_p_ParentObject);
                         break;
                 }
             }
@@ -117,24 +117,12 @@
                 // zoznam dokladov
                 callaza_i_sSelectZoznamDokladov = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(CALLAZA_p_SqlSourceFileName, 1);
 
-                // Date placeholders get the SQL-form dates, so CALLAZA_m_SettingFormParams must
-                // already have run.
-                callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_DatumOd", callaza_i_sSQLDateFrom);
-                callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_DatumDo", callaza_i_sSQLDateTo);
-
-                // The period and month placeholders are replaced with empty text, so nothing is
-                // left in their place in the query.
-                callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_ZdanObdobie", "");
-                callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Mesiac", "");
+                callaza_i_sSelectZoznamDokladov = CALLAZA_m_DoplnObdobie(callaza_i_sSelectZoznamDokladov);
 
                 // zoznam kodov dodania sluzby
                 callaza_i_sSelectZoznamKodyDS = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(CALLAZA_p_SqlSourceFileName, 2);
 
-                callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_DatumOd", callaza_i_sSQLDateFrom);
-                callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_DatumDo", callaza_i_sSQLDateTo);
-
-                callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_ZdanObdobie", "");
-                callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Mesiac", "");
+                callaza_i_sSelectZoznamKodyDS = CALLAZA_m_DoplnObdobie(callaza_i_sSelectZoznamKodyDS);
             }
         }
 
@@ -143,35 +131,22 @@
         {
             if (CALLAZA_p_ParentObject != null)
             {
-                // The SK parent is checked first; since CALLAZA_m_SettingParentForms sets only one
-                // of the two fields, at most one branch runs.
-                if (callaza_i_clsFDOSSSK21 != null)
+                // A parent of an unknown type has no view, and the defaults stay in place.
+                if (callaza_i_clsRodic != null)
                 {
                     // datumy
-                    callaza_i_sDatumOd = callaza_i_clsFDOSSSK21.CALLAZA_p_DatumOd;
-                    callaza_i_sDatumDo = callaza_i_clsFDOSSSK21.CALLAZA_p_DatumDo;
+                    callaza_i_sDatumOd = callaza_i_clsRodic.CALLAZA_p_DatumOd;
+                    callaza_i_sDatumDo = callaza_i_clsRodic.CALLAZA_p_DatumDo;
 
                     // skupinova dph
-                    callaza_i_bSkupinovaDPH = callaza_i_clsFDOSSSK21.CALLAZA_p_SkupinovaDPH;
+                    callaza_i_bSkupinovaDPH = callaza_i_clsRodic.CALLAZA_p_SkupinovaDPH;
 
                     // databaza - skupina
-                    callaza_i_sDatabazaSKUP = callaza_i_clsFDOSSSK21.CALLAZA_p_DatabazaSKUP;
-                }
-                else if (callaza_i_clsFDOSSCZ21 != null)
-                {
-                    // datumy
-                    callaza_i_sDatumOd = callaza_i_clsFDOSSCZ21.CALLAZA_p_DatumOd;
-                    callaza_i_sDatumDo = callaza_i_clsFDOSSCZ21.CALLAZA_p_DatumDo;
-
-                    // skupinova dph
-                    callaza_i_bSkupinovaDPH = callaza_i_clsFDOSSCZ21.CALLAZA_p_SkupinovaDPH;
-
-                    // databaza - skupina
-                    callaza_i_sDatabazaSKUP = callaza_i_clsFDOSSCZ21.CALLAZA_p_DatabazaSKUP;
-                }
-
-                // Runs even when neither parent branch ran, and then converts the empty default
-                // date strings.
+                    callaza_i_sDatabazaSKUP = callaza_i_clsRodic.CALLAZA_p_DatabazaSKUP;
+                }
+
+                // Runs even when the parent is of an unknown type, and then converts the empty
+                // default date strings.
                 callaza_i_sSQLDateFrom = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(callaza_i_sDatumOd, false, CALLAZA_p_SboCompany);
                 callaza_i_sSQLDateTo = CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSapToSql(callaza_i_sDatumDo, false, CALLAZA_p_SboCompany);
             }
@@ -189,6 +164,54 @@
         public CALLAZA_AddOn CALLAZA_p_AddOn { get { return callaza_i_clsAddOn; } }
         // aplikacie
         public CALLAZA_Bussiness CALLAZA_p_Bussiness { get { return CALLAZA_p_AddOn.CALLAZA_p_Bussiness; } }
+
+        // vyplnenie selektov - obdobie /////////////////////////////////////////////////////
+        /// <summary>
+        /// Fills the period placeholders of a query template. They get the SQL-form dates, so
+        /// CALLAZA_m_SettingFormParams must already have run.
+        /// </summary>
+        private string CALLAZA_m_DoplnObdobie(string callaza_a_sSelect)
+        {
+            string callaza_l_sSelect = callaza_a_sSelect.Replace("callaza_DatumOd", callaza_i_sSQLDateFrom);
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_DatumDo", callaza_i_sSQLDateTo);
+
+            // The period and month placeholders are replaced with empty text, so nothing is left
+            // in their place in the query.
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_ZdanObdobie", "");
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_Mesiac", "");
+
+            return callaza_l_sSelect;
+        }
+
+        // vyplnenie selektov - hodnoty z rodica ////////////////////////////////////////////
+        /// <summary>
+        /// Fills the placeholders whose values come from the parent on load. Call it only with a
+        /// known parent, and after the template item of this form has been set, because
+        /// callaza_Sablona is filled from that item.
+        /// </summary>
+        private string CALLAZA_m_DoplnRodica(string callaza_a_sSelect)
+        {
+            string callaza_l_sSelect = callaza_a_sSelect.Replace("callaza_Kvartal", callaza_i_clsRodic.CALLAZA_p_Kvartal);
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_Rok", callaza_i_clsRodic.CALLAZA_p_Rok);
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_Sablona", CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_Znacka", callaza_i_clsRodic.CALLAZA_p_CasovaZnacka);
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_FormNumber", callaza_i_clsRodic.CALLAZA_p_FormNumber);
+
+            return callaza_l_sSelect;
+        }
+
+        // vyplnenie selektov - databazy ////////////////////////////////////////////////////
+        /// <summary>
+        /// Fills the two database placeholders of the list query. The caller decides what each of
+        /// them gets, including the "#" prefix or empty text for the second one.
+        /// </summary>
+        private string CALLAZA_m_DoplnDatabazy(string callaza_a_sSelect, string callaza_a_sDatabaza1, string callaza_a_sDatabaza2)
+        {
+            string callaza_l_sSelect = callaza_a_sSelect.Replace("callaza_DatabazaSKUP1", callaza_a_sDatabaza1);
+            callaza_l_sSelect = callaza_l_sSelect.Replace("callaza_DatabazaSKUP2", callaza_a_sDatabaza2);
+
+            return callaza_l_sSelect;
+        }
         #endregion
         // --------------------------------------------------------------------------------
         // CUSTOM METHODS
@@ -217,45 +240,17 @@
                 // All six toolbar icons are switched off for this form.
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
 
-                // With neither parent set, no placeholder is filled here and both queries are used
+                // Without a known parent, no placeholder is filled here and both queries are used
                 // as they stand.
-                if (callaza_i_clsFDOSSSK21 != null)
-                {
-                    // The template is copied from the parent before the placeholder replacements
+                if (callaza_i_clsRodic != null)
+                {
+                    // The template is copied from the parent before the placeholders are filled
                     // below, because callaza_Sablona is filled from this item's value.
-                    CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value = callaza_i_clsFDOSSSK21.CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value;
+                    CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value = callaza_i_clsRodic.CALLAZA_p_Sablona;
 
                     // -------------------------------------------------------------------------------
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Kvartal", callaza_i_clsFDOSSSK21.CALLAZA_p_Kvartal);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Rok", callaza_i_clsFDOSSSK21.CALLAZA_p_Rok);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Sablona", CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Znacka", callaza_i_clsFDOSSSK21.CALLAZA_p_CasovaZnacka);
-                    // The parent's form number is turned into text with ToString before
-                    // substitution.
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_FormNumber", callaza_i_clsFDOSSSK21.CALLAZA_p_FormNumber.ToString());
-
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Kvartal", callaza_i_clsFDOSSSK21.CALLAZA_p_Kvartal);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Rok", callaza_i_clsFDOSSSK21.CALLAZA_p_Rok);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Sablona", CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Znacka", callaza_i_clsFDOSSSK21.CALLAZA_p_CasovaZnacka);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_FormNumber", callaza_i_clsFDOSSSK21.CALLAZA_p_FormNumber.ToString());                    
-                }
-                else if (callaza_i_clsFDOSSCZ21 != null)
-                {
-                    CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value = callaza_i_clsFDOSSCZ21.CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value;
-
-                    // -------------------------------------------------------------------------------
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Kvartal", callaza_i_clsFDOSSCZ21.CALLAZA_p_Kvartal);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Rok", callaza_i_clsFDOSSCZ21.CALLAZA_p_Rok);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Sablona", CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_Znacka", callaza_i_clsFDOSSCZ21.CALLAZA_p_CasovaZnacka);
-                    callaza_i_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_FormNumber", callaza_i_clsFDOSSCZ21.CALLAZA_p_FormNumber.ToString());
-
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Kvartal", callaza_i_clsFDOSSCZ21.CALLAZA_p_Kvartal);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Rok", callaza_i_clsFDOSSCZ21.CALLAZA_p_Rok);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Sablona", CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_Znacka", callaza_i_clsFDOSSCZ21.CALLAZA_p_CasovaZnacka);
-                    callaza_i_sSelectZoznamKodyDS = callaza_i_sSelectZoznamKodyDS.Replace("callaza_FormNumber", callaza_i_clsFDOSSCZ21.CALLAZA_p_FormNumber.ToString());
+                    callaza_i_sSelectZoznamDokladov = CALLAZA_m_DoplnRodica(callaza_i_sSelectZoznamDokladov);
+                    callaza_i_sSelectZoznamKodyDS = CALLAZA_m_DoplnRodica(callaza_i_sSelectZoznamKodyDS);
                 }
 
                 // key / value pairs - kody DS
@@ -312,9 +307,8 @@
 
                 // Works on a local copy so the field keeps callaza_DS for the next combo change.
                 callaza_l_sSelectZoznamDokladov = callaza_i_sSelectZoznamDokladov.Replace("callaza_DS", callaza_a_sKodDS);
-                string callaza_l_sSelectZoznamDokladovFinal = callaza_l_sSelectZoznamDokladov.Replace("callaza_DatabazaSKUP1", CALLAZA_p_SboCompany.CompanyDB);
                 // Without group VAT the second database placeholder becomes empty text.
-                callaza_l_sSelectZoznamDokladovFinal = callaza_l_sSelectZoznamDokladovFinal.Replace("callaza_DatabazaSKUP2", callaza_i_bSkupinovaDPH ? "#" + CALLAZA_p_SboCompany.CompanyDB : "");
+                string callaza_l_sSelectZoznamDokladovFinal = CALLAZA_m_DoplnDatabazy(callaza_l_sSelectZoznamDokladov, CALLAZA_p_SboCompany.CompanyDB, callaza_i_bSkupinovaDPH ? "#" + CALLAZA_p_SboCompany.CompanyDB : "");
 
                 // The matrix is cleared before querying, so if a query fails the matrix is left
                 // empty and not showing the previous code's rows.
@@ -337,8 +331,7 @@
                     // Starts again from callaza_l_sSelectZoznamDokladov, the text that still holds
                     // both database placeholders, so the second query uses the partner database
                     // name and not the current company's name from the first pass.
-                    callaza_l_sSelectZoznamDokladovFinal = callaza_l_sSelectZoznamDokladov.Replace("callaza_DatabazaSKUP1", callaza_i_sDatabazaSKUP);
-                    callaza_l_sSelectZoznamDokladovFinal = callaza_l_sSelectZoznamDokladovFinal.Replace("callaza_DatabazaSKUP2", callaza_i_sDatabazaSKUP);
+                    callaza_l_sSelectZoznamDokladovFinal = CALLAZA_m_DoplnDatabazy(callaza_l_sSelectZoznamDokladov, callaza_i_sDatabazaSKUP, callaza_i_sDatabazaSKUP);
 
                     // ak to je skupinove, tak dalsi select pre CZ databazu
                     System.Data.DataTable callaza_l_oDataTableCZ = null;
@@ -401,5 +394,71 @@
                 CALLAZA_p_SboForm.Freeze(false);
             }
         }
+
+        // --------------------------------------------------------------------------------
+        // PARENT FORMS
+        // --------------------------------------------------------------------------------
+        #region PARENT FORMS
+        /// <summary>
+        /// What this form needs from its parent, whichever of the two parent forms opened it.
+        /// No value is stored: every property reads the parent when it is asked, so the values
+        /// used on load are the ones the parent holds on load.
+        /// </summary>
+        private abstract class CALLAZA_Rodic
+        {
+            public abstract string CALLAZA_p_DatumOd { get; }
+            public abstract string CALLAZA_p_DatumDo { get; }
+            public abstract bool CALLAZA_p_SkupinovaDPH { get; }
+            public abstract string CALLAZA_p_DatabazaSKUP { get; }
+            public abstract string CALLAZA_p_Sablona { get; }
+            public abstract string CALLAZA_p_Kvartal { get; }
+            public abstract string CALLAZA_p_Rok { get; }
+            public abstract string CALLAZA_p_CasovaZnacka { get; }
+            // The parent's form number, already turned into text for substitution.
+            public abstract string CALLAZA_p_FormNumber { get; }
+        }
+
+        // rodic - SK formular
+        private class CALLAZA_RodicSK : CALLAZA_Rodic
+        {
+            private CALLAZA_FDOSSSK21 callaza_i_clsForm = null;
+
+            public CALLAZA_RodicSK(CALLAZA_FDOSSSK21 callaza_a_clsForm)
+            {
+                callaza_i_clsForm = callaza_a_clsForm;
+            }
+
+            public override string CALLAZA_p_DatumOd { get { return callaza_i_clsForm.CALLAZA_p_DatumOd; } }
+            public override string CALLAZA_p_DatumDo { get { return callaza_i_clsForm.CALLAZA_p_DatumDo; } }
+            public override bool CALLAZA_p_SkupinovaDPH { get { return callaza_i_clsForm.CALLAZA_p_SkupinovaDPH; } }
+            public override string CALLAZA_p_DatabazaSKUP { get { return callaza_i_clsForm.CALLAZA_p_DatabazaSKUP; } }
+            public override string CALLAZA_p_Sablona { get { return callaza_i_clsForm.CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value; } }
+            public override string CALLAZA_p_Kvartal { get { return callaza_i_clsForm.CALLAZA_p_Kvartal; } }
+            public override string CALLAZA_p_Rok { get { return callaza_i_clsForm.CALLAZA_p_Rok; } }
+            public override string CALLAZA_p_CasovaZnacka { get { return callaza_i_clsForm.CALLAZA_p_CasovaZnacka; } }
+            public override string CALLAZA_p_FormNumber { get { return callaza_i_clsForm.CALLAZA_p_FormNumber.ToString(); } }
+        }
+
+        // rodic - CZ formular
+        private class CALLAZA_RodicCZ : CALLAZA_Rodic
+        {
+            private CALLAZA_FDOSSCZ21 callaza_i_clsForm = null;
+
+            public CALLAZA_RodicCZ(CALLAZA_FDOSSCZ21 callaza_a_clsForm)
+            {
+                callaza_i_clsForm = callaza_a_clsForm;
+            }
+
+            public override string CALLAZA_p_DatumOd { get { return callaza_i_clsForm.CALLAZA_p_DatumOd; } }
+            public override string CALLAZA_p_DatumDo { get { return callaza_i_clsForm.CALLAZA_p_DatumDo; } }
+            public override bool CALLAZA_p_SkupinovaDPH { get { return callaza_i_clsForm.CALLAZA_p_SkupinovaDPH; } }
+            public override string CALLAZA_p_DatabazaSKUP { get { return callaza_i_clsForm.CALLAZA_p_DatabazaSKUP; } }
+            public override string CALLAZA_p_Sablona { get { return callaza_i_clsForm.CALLAZA_p_Items["CALLAZA_ESAB"].CALLAZA_p_Value; } }
+            public override string CALLAZA_p_Kvartal { get { return callaza_i_clsForm.CALLAZA_p_Kvartal; } }
+            public override string CALLAZA_p_Rok { get { return callaza_i_clsForm.CALLAZA_p_Rok; } }
+            public override string CALLAZA_p_CasovaZnacka { get { return callaza_i_clsForm.CALLAZA_p_CasovaZnacka; } }
+            public override string CALLAZA_p_FormNumber { get { return callaza_i_clsForm.CALLAZA_p_FormNumber.ToString(); } }
+        }
+        #endregion
     }
 }
